The hub user built from a claims principal always reports British English as its language, even when the token states the user's own locale. Use the locale from the token when there is one, in hyphenated form, and keep en-GB for everyone else, so users are served in their own language.

The constructor fills almost every property from a claim, but LanguageLocale is assigned the literal "en-GB" whatever the principal carries. ClientId, AccessToken, Scopes and Roles around it all come from the claims list, so the locale is the odd one out. OpenID Connect defines a standard claim for this, "locale", and a token that includes it has that value silently ignored.

I read that claim in the constructor and fall back to en-GB, which I move into a private constant so the default has a name. Keeping the lookup here matches how the neighbouring values are resolved and leaves the constructor signature alone. I considered checking the value against CultureInfo, but what counts as a known culture varies by platform, and the property is a plain string, so I pass the tag on as given. The one adjustment is the separator: some providers send an underscore where a language tag has a hyphen, and the existing default uses the hyphenated form.

The neighbours use SingleOrDefault, which throws on duplicates. A principal with two locale claims has no trouble with this assignment today, so I take the first non-blank one instead of introducing a new failure. Blank values count as absent, and surrounding spaces are trimmed. With a claim of "fr_FR" the property is "en-GB" now and becomes "fr-FR"; with no such claim, or one holding only a space, it is "en-GB" both before and after.

The visible difference is for users whose tokens already carry a locale: they stop getting en-GB. Consumers that look up content by this value probably need a fallback for languages they do not hold, and that still has to be checked. Tests should pin down the missing claim, the blank claim, a hyphenated value passing through unchanged, the underscore form, and two locale claims yielding the first usable one.

@@ -12,6 +12,11 @@
 	/// <seealso cref="IHubUser" />
 	public class ClaimsHubUser : IHubUser
 	{
+		/// <summary>
+		/// The language locale used when the principal does not state one.
+		/// </summary>
+		private const string DefaultLanguageLocale = "en-GB";
+
 		public ClaimsHubUser(ClaimsPrincipal principal)
 		{
 			var claims = principal.Claims.ToList();
@@ -23,7 +28,11 @@
 			TenancyGroupId = new Guid(principal.Claims.SingleOrDefault(x => x.Type == "tenantGroup")?.Value ?? Guid.Empty.ToString());
 			ClientId = claims.SingleOrDefault(x => x.Type == "client_id")?.Value ?? string.Empty;
 			AccessToken = claims.SingleOrDefault(x => x.Type == "token" || x.Type == "access_token")?.Value ?? string.Empty;
-			LanguageLocale = "en-GB";
+
+			// Some identity providers send the locale as "fr_FR" rather than "fr-FR".
+			var locale = claims.FirstOrDefault(x => x.Type == "locale" && !string.IsNullOrWhiteSpace(x.Value))?.Value;
+			LanguageLocale = locale?.Trim().Replace('_', '-') ?? DefaultLanguageLocale;
+
 			Scopes = claims.Where(x => x.Type == "scope").Select(x => x.Value).ToArray();
 			Roles = claims.Where(x => x.Type == "role").Select(x => x.Value).ToArray();
 
@@ -95,8 +104,12 @@
 		public string AccessToken { get; }
 
 		/// <summary>
-		/// Gets the language locale.
+		/// Gets the language locale of the user, taken from the "locale" claim.
 		/// </summary>
+		/// <remarks>
+		/// Falls back to "en-GB" when the claim is missing or blank. Underscores
+		/// in the claim value are replaced by hyphens.
+		/// </remarks>
 		/// <value>
 		/// The language locale.
 		/// </value>
